When one of the security level permissions ends up in a log line, an exception message or a debugger window, all it shows is its type name, so nobody can tell which right was being checked. Printing a permission should identify it: its place in the catalogue, its category and position, and whether it is an operation or a component. One built outside the catalogue should say so. Two entries given the same position by mistake also go unnoticed today; that should show up as a trace warning naming them. Authorization results and lookups must not change.

Permission is a plain descriptor with three properties, Category, Position and IsOperation, and a constructor that stores its arguments as given. It has no text form of its own, so any code that formats an instance gets the default from object, which is the type's full name ending in SecurityLevels+Permission. That text is identical for every entry, so a message about a refused right says nothing about which right was refused.

The instance does not know what it is called either. The name that a developer recognises, for example System.AllowApiAccess, exists only as the field that holds the object. The object itself carries a category, a number and a flag. Printing just those would already be better than today, but a reader would still have to search the catalogue for the number.

The second gap is in the same area. The header says that no two entries share a position and that a new entry needs an unused number, while the constructor comment says plainly that uniqueness is not checked. The rule therefore rests on whoever adds an entry reading the comment and searching the numbers. If they slip, nothing reports it, and two different rights are identified by the same number within their category.

The most direct way to give entries a name is to pass it as a constructor argument. I decide against that. Every declaration would repeat its own field name as a string, and a rename or a copied line could leave a string that names the wrong entry. A diagnostic that misleads is worse than one that says little. The declarations already hold the right names, so I read them from there by reflection.

Reflection over this class is not a new idea in the program. The permission translator already walks the public nested types of SecurityLevels and collects the fields whose type is Permission. That tells me what I must avoid: any new public static field of type Permission would become an extra entry there. My lookup class is private, so a search for public nested types skips it, and its one static field is a dictionary and not a Permission.

The lookup, CatalogueNames, starts at the public nested types of SecurityLevels and goes down through their own public nested types, extending a dotted path as it goes. An entry nested two levels deep gets all its segments, so the printed name matches what a caller writes after SecurityLevels. Permission is itself a public nested type and gets visited too, but it has no static field of its own type, so it contributes nothing.

Take System.AllowApiAccess, which is declared with position 413 and true. Under the present lines ToString gives only the type name. Under the new lines it gives "System.AllowApiAccess (System 413, operation)". The first System is the nested class and the second is the category, which is probably an enum and so prints as its member name. An entry whose flag is false ends in "component" instead, which fits the parameter names that the security provider uses for its access checks and its operation checks.

The constructor is public, so an instance can exist that no field holds. For new Permission(PermissionCategory.System, 413, true) created elsewhere, the lookup goes by object identity, finds nothing, and the text is "Uncatalogued (System 413, operation)". I prefer that to borrowing the name of the catalogue entry with the same number, because such a copy is a different key from the shared one, and that is exactly what someone chasing a missing right needs to see. User permissions are held in a dictionary keyed by Permission, so for the same reason I leave Equals and GetHashCode alone.

For the position check, I group the collected entries by category and position and write one trace warning for each group with more than one member. Suppose someone adds an entry Example to Tasking and reuses 413. Today that passes in silence. With the change the warning reads "SecurityLevels: 2 entries share System position 413: System.AllowApiAccess, Tasking.Example". The names are sorted ordinally, because reflection does not promise an order for types or fields and I want the message to be stable.

I considered throwing from the constructor on a repeated position. That would turn a catalogue mistake into a type initialization failure in whatever code first touches the class, and it would forbid standalone instances that are legal now. It would also need a register filled during the nested classes' own initialization. A warning states the problem and leaves authorization as it is. Trace is in the standard library, so the catalogue takes no dependency on a logging package that I would have to assume is available.

Timing deserves some care. The map is built by a static field initializer in the private class, so the work happens when a permission is first printed, and the runtime makes that safe across threads. Reading the fields runs the initializers of the nested classes, which call only the Permission constructor. That constructor never touches the lookup, so there is no cycle. This is also why the check must not move into the constructor. The price is that a clash is reported when an entry is first printed and not at startup, and the comments say so. After that first use the dictionary is only read.

Two comments become misleading once the file imports namespaces. The one on Administration and the one on the nested System class both say that framework types have to be written with global::System. That holds for a name that begins with the namespace, but not for a simple name brought in by a using directive at the top of the file, where System still means the namespace. I narrow both to the qualified case. The constructor and Position comments also gain a pointer to where a shared position is reported, since that is the question they raise.

The visible effect is limited to ToString and the possible warning. If some caller already puts a permission into a message, that message becomes longer and more useful. I think it unlikely that anything parses the old type name, but a quick search for it is sensible. The new text is meant for people, and its comment says to identify an entry by Category and Position. The constructor signature and the three properties stay as they are.

A test should pin the exact text for one operation and one component, and for one entry nested two levels deep so that the whole path is covered. It should check that a separately constructed instance prints as Uncatalogued even when its numbers match a real entry. With a trace listener attached before the first print in the process, it should also see no shared position warning for the catalogue as it stands, which makes the rule in the header something a build can enforce. It is also worth asserting that the translator still collects the same set of permissions.

@@ -4,8 +4,17 @@
  * readonly instance built once when its nested class is initialized, so every reader shares the
  * same object and reference comparison between entries works. Every entry uses
  * PermissionCategory.System and differs only in its position number and IsOperation flag. No two
- * entries here share a position, so a new entry needs an unused number.
+ * entries here share a position, so a new entry needs an unused number. An entry prints as its
+ * path in this catalogue followed by its category, position and kind. The first time any entry is
+ * printed, entries that share a position by mistake are named in a trace warning.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace GalraNo.AuditReportTool.Model.Security
 {
 	public static class SecurityLevels
@@ -133,8 +142,9 @@
 
 		/// <summary>
 		/// Inside Administration, the field named System takes precedence over the System namespace
-		/// for simple-name lookup. Code added here must write global::System to reach framework
-		/// types.
+		/// for simple-name lookup. Code added here that qualifies a framework type with its
+		/// namespace must start from global::System. Types imported by the using directives at the
+		/// top of the file can be written by their simple names.
 		/// </summary>
 		public static class Administration
 		{
@@ -209,12 +219,100 @@
 
 		/// <summary>
 		/// A nested class named System hides the System namespace for simple-name lookup anywhere
-		/// inside SecurityLevels. Any framework type referenced within SecurityLevels therefore has
-		/// to be written with global::System.
+		/// inside SecurityLevels. Any framework type that is qualified with its namespace within
+		/// SecurityLevels therefore has to be written with global::System. The using directives at
+		/// the top of the file are outside this class and are not affected.
 		/// </summary>
 		public static class System
 		{
 			public static readonly Permission AllowApiAccess = new Permission(PermissionCategory.System, 413, true);
+		}
+
+		/// <summary>
+		/// Maps each catalogue entry to the path that callers write for it, such as
+		/// Paq.SignOffNotes, for use in diagnostic text. The names are read from the fields
+		/// themselves, so a new or renamed entry needs no change here. The class is private, which
+		/// keeps it out of any search through the public nested types of SecurityLevels.
+		/// </summary>
+		private static class CatalogueNames
+		{
+			private const string UnknownName = "Uncatalogued";
+
+			/// <summary>
+			/// Built once, when an entry is first printed, and only read after that. Building it
+			/// initializes the nested classes, so the Permission constructor must not use it.
+			/// </summary>
+			private static readonly Dictionary<Permission, string> Names = Build();
+
+			/// <summary>
+			/// The lookup goes by reference. A separately built Permission is not found, even when
+			/// its position matches that of a catalogue entry.
+			/// </summary>
+			public static string Find(Permission permission)
+			{
+				string name;
+				return Names.TryGetValue(permission, out name) ? name : UnknownName;
+			}
+
+			private static Dictionary<Permission, string> Build()
+			{
+				var names = new Dictionary<Permission, string>();
+				foreach (Type area in typeof(SecurityLevels).GetNestedTypes(BindingFlags.Public))
+				{
+					Collect(area, area.Name, names);
+				}
+
+				WarnAboutSharedPositions(names);
+				return names;
+			}
+
+			private static void Collect(Type area, string path, Dictionary<Permission, string> names)
+			{
+				foreach (FieldInfo field in area.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.FieldType != typeof(Permission))
+					{
+						continue;
+					}
+
+					var permission = (Permission)field.GetValue(null);
+					if (!names.ContainsKey(permission))
+					{
+						names.Add(permission, path + "." + field.Name);
+					}
+				}
+
+				foreach (Type nested in area.GetNestedTypes(BindingFlags.Public))
+				{
+					Collect(nested, path + "." + nested.Name, names);
+				}
+			}
+
+			/// <summary>
+			/// Writes one warning for each position that several entries of a category use. The
+			/// paths are sorted because reflection does not promise an order.
+			/// </summary>
+			private static void WarnAboutSharedPositions(Dictionary<Permission, string> names)
+			{
+				var sharedPositions = names
+					.GroupBy(entry => new { entry.Key.Category, entry.Key.Position })
+					.Where(entries => entries.Count() > 1);
+
+				foreach (var shared in sharedPositions)
+				{
+					string[] paths = shared
+						.Select(entry => entry.Value)
+						.OrderBy(path => path, StringComparer.Ordinal)
+						.ToArray();
+
+					Trace.TraceWarning(
+						"SecurityLevels: {0} entries share {1} position {2}: {3}",
+						paths.Length,
+						shared.Key.Category,
+						shared.Key.Position,
+						string.Join(", ", paths));
+				}
+			}
 		}
 
 		/// <summary>
@@ -225,7 +323,8 @@
 		{
 			/// <summary>
 			/// Stores the three arguments exactly as given. It does not check the position for
-			/// range or uniqueness.
+			/// range or uniqueness. Catalogue entries that share a position are reported by
+			/// CatalogueNames when an entry is first printed.
 			/// </summary>
 			public Permission(PermissionCategory category, int position, bool isOperation)
 			{
@@ -238,7 +337,8 @@
 
 			/// <summary>
 			/// The number that identifies the entry within its Category. The catalogue above gives
-			/// each entry a distinct value.
+			/// each entry a distinct value. If two entries are given the same one, a trace warning
+			/// names them when an entry is first printed.
 			/// </summary>
 			public int Position { get; private set; }
 
@@ -248,6 +348,23 @@
 			/// Patient.Allergies and Person.Demographics.
 			/// </summary>
 			public bool IsOperation { get; private set; }
+
+			/// <summary>
+			/// Describes the entry for log and exception text, for example
+			/// "Paq.SignOffNotes (System 751, operation)". An instance that is not held by the
+			/// catalogue prints as Uncatalogued in place of the path. The text is meant for people;
+			/// code should identify an entry by its Category and Position.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} ({1} {2}, {3})",
+					CatalogueNames.Find(this),
+					this.Category,
+					this.Position,
+					this.IsOperation ? "operation" : "component");
+			}
 		}
 	}
 }
